The conversion between a Package and its string form is spelled out separately wherever the communicator sends or receives. Each place takes the lock on the shared packer for itself, and Receive and MultiSendReply each carry their own copy of the rule that a blank string means no package. Anyone adding a path has to remember the lock, and a fix to one copy can miss the other. Please have each conversion rule written once and used by all these paths. Results, logging, reply positions and public members must stay as they are.

The packer behind _pack is shared by the send and receive paths, and its safety rests on a convention: every Pack and UnPack call must sit inside lock(_pack). The comment on the field says so, but nothing in the structure helps anyone to follow it. Send takes the lock around Pack, the lambda in MultiSendReply takes it around Pack again, Receive takes it around UnPack, and the reply loop in MultiSendReply does the same. That is four hand-written lock blocks for two operations.

The receiving half repeats more than the lock. Receive tests the string with String.IsNullOrWhiteSpace, returns null if it is blank, and otherwise unpacks it, logs the package and returns it. The reply loop makes the same test, adds null to the list for a blank slot, and otherwise unpacks, adds and logs. These are one rule in two shapes: a blank string is no package, and a real one is unpacked and then logged. If that rule ever needs adjusting, both copies have to be found and kept in step.

I want one private method per direction. PackString holds the lock and returns what Pack gives. ParseReceived makes the blank test, unpacks under the lock, logs the result after the lock is released and hands it back. With those in place Receive ends in a single call, the loop body becomes a single Add, and the two sending paths ask for a string without mentioning the lock. The comment on _pack can then name the two methods that are allowed to touch it, which is easier to check than a statement about every call.

It is tempting to fold the address assignments and the logging into the sending method too, because Send and the batch lambda both prepare a package before packing it. I decide against that because the two differ in the middle: the lambda calls this.Log(i) after assigning DestAddr and before packing, while Send goes straight from the assignments to Pack. A common method would need a flag to say whether to log, and moving the log call to the other side of Pack could change what gets logged if Pack throws or alters the package. Plain assignments cost little to leave where they are, so PackString stays limited to the conversion and its lock.

On the receiving side there is no such difference, so logging belongs inside ParseReceived. The one change in order is in the reply loop. Today a package is added to lstPackages first and logged second; afterwards it is logged inside ParseReceived and then added. The list is a local that nobody else holds at that point. If the logger throws, the exception leaves the method and the list is lost under either order, so a caller cannot tell the two apart.

A batch answer shows that positions hold. Suppose the split yields the three slots "A", "" and "B", where A and B stand for packed strings. Under the present lines the loop adds the unpacked A, then null through the blank branch and continue, then the unpacked B, which gives three entries with null at index 1. Under the new lines the loop adds the result of ParseReceived three times; the middle call returns null from its blank test, so the list again has three entries with null at index 1. Two packages are logged in both cases, in the order A then B.

For Receive, take a string of three spaces. At present the test succeeds, the local is set to null and the method returns null without reaching UnPack or Log. With the new lines the string goes to ParseReceived, whose first test returns null before the lock is taken, so the result is the same and the logger is not called. A null string, which is what the local holds if nothing was filled in, takes the same route, because IsNullOrWhiteSpace accepts null.

The lock keeps its object and its extent. It is still taken on _pack itself and not on a new private object, which matters because a caller may hand the same packer to more than one communicator, and then only a lock on the packer protects it between them. It still covers just the Pack or UnPack call. Logging stays outside it, so a slow logger does not hold up other threads that want to pack. Returning from inside the lock block in PackString is safe, since the lock is released on the way out.

Several assignments of null to locals disappear along the way, such as packageString = null just before returning. They have no effect on the result, since the variable goes out of scope at once. The package variable declared ahead of the reply loop goes as well, because nothing in the loop needs it once the parsing happens elsewhere. I leave the try block that follows the packing in Send alone; how errors from the connection are passed on is a separate question from how packages are converted.

I considered replacing the reply loop with a Select over packageStrs. It would be shorter, but it would need forcing with ToList so that unpacking and logging still happen before the method returns. The plain foreach says that without any trap, and it offers a natural spot for the remark about empty slots, which is the least obvious part of this code and worth keeping next to the Add.

Nothing outside the class should need attention. Both new methods are private, and no public signature moves. The communicator factory creates this class from an address, a port and a local port, with or without a timeout, and none of that is touched.

A test would need a fake IStringPack and a fake ILogPackage, and probably some stand-in for the connection object, so the cheapest route may be a small harness. The points worth pinning down are that a blank string gives null with no log entry, that a non-blank one is unpacked once and logged once, that a blank slot in a batch keeps its place as null, and that a batch package is logged before it is packed. A packer that records whether its own monitor is held during Pack and UnPack would confirm the locking on all four paths.

@@ -36,8 +36,8 @@
         /// </summary>
         private ATLComLib.Communicate _com;
         /// <summary>
-        /// Shared by the send and receive paths. Every Pack and UnPack call is wrapped in
-        /// lock(_pack), so the packer is used by one thread at a time.
+        /// Shared by the send and receive paths. Only PackString and ParseReceived call it, each
+        /// inside lock(_pack), so the packer is used by one thread at a time.
         /// </summary>
         private IStringPack _pack;
         private string _ip = null;
@@ -179,12 +179,7 @@
             package.SrcAddr = this._localPort;
             package.DestAddr = package.DestAddr;
 
-            String packageString = null;
-
-            lock (_pack)
-            {
-                packageString = _pack.Pack(package);
-            }
+            String packageString = PackString(package);
 
             try
             {
@@ -259,34 +254,50 @@
                 
             }
 
-            // A null, empty or whitespace string means nothing was received.
+            return ParseReceived(packageString);
+        }
+
+        /// <summary>
+        /// Does nothing until a logger is assigned through the Logger setter.
+        /// </summary>
+        private void Log(Package package)
+        {
+            if (this._logger != null)
+            {
+                this._logger.Log(package);
+            }
+        }
+
+        /// <summary>
+        /// Turns an outgoing package into its string form.
+        /// </summary>
+        private string PackString(Package package)
+        {
+            lock (_pack)
+            {
+                return _pack.Pack(package);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks and logs one incoming string. A null, empty or whitespace string means nothing
+        /// was received; it gives null and is not logged.
+        /// </summary>
+        private Package ParseReceived(string packageString)
+        {
             if (String.IsNullOrWhiteSpace(packageString))
             {
-                packageString = null;
                 return null;
             }
 
-            Package package=null;
-            lock(_pack)
+            Package package = null;
+            lock (_pack)
             {
                 package = _pack.UnPack(packageString);
             }
-
-            packageString = null;
 
             this.Log(package);
             return package;
-        }
-
-        /// <summary>
-        /// Does nothing until a logger is assigned through the Logger setter.
-        /// </summary>
-        private void Log(Package package)
-        {
-            if (this._logger != null)
-            {
-                this._logger.Log(package);
-            }
         }
 
         /// <summary>
@@ -312,12 +323,7 @@
                     i.DestAddr = i.DestAddr;
 
                     this.Log(i);
-                    string strBuf = null;
-                    lock (_pack)
-                    {
-                        strBuf = _pack.Pack(i);
-                    }
-                    return strBuf;
+                    return PackString(i);
                 }).ToArray();
 
             string strBuffers = String.Join(delearder, buffers);
@@ -360,24 +366,12 @@
             if (packageStrs == null ||
                 packageStrs.Length == 0) return null;
 
-            Package package = null;
             List<Package> lstPackages = new List<Package>();
 
             foreach (string packageString in packageStrs)
             {
-                if (String.IsNullOrWhiteSpace(packageString))
-                {
-                    // This placeholder keeps later replies aligned with their requests.
-                    lstPackages.Add(null);
-                    continue;
-                }
-
-                lock (_pack)
-                {
-                    package = _pack.UnPack(packageString);
-                }
-                lstPackages.Add(package);
-                this.Log(package);
+                // An empty slot is added as null, which keeps later replies aligned with their requests.
+                lstPackages.Add(ParseReceived(packageString));
             }
 
             return lstPackages;
